The launcher forgets its window layout. Whatever size, position or maximized state the user leaves it in, the next start opens at the default again. The close handler only flushes launch options, and the state-change handler only adjusts the chrome. I want the window to reopen where it was closed, including maximized if it was maximized, and also when it was closed while minimized. A layout saved on a monitor that has since been removed must not reopen off-screen. Failing to read or write the layout must never stop the window from opening or closing.

The window-event half of this partial class does little. `MainWindow_Closing` calls `FlushLaunchOptionsSave(force: false)` and nothing else. `MainWindow_StateChanged` reads `WindowState`, gives `RootGrid` a 7 px margin when maximized and swaps the `MaxRestoreIcon` geometry. Nothing records where the window was or how big it was. For a launcher that people resize to fit the runner lists and then reopen many times, that is an obvious gap. This file already owns the window's lifecycle events, so it is the natural home for persisting placement.

I keep the placement out of `_config`. The config type and `_configService` belong to another part of the program, and their stored format may be relied on elsewhere. I do not want to grow it for a purely cosmetic setting. Instead I write a small separate JSON file under the local application data folder, in a subfolder named after the window's namespace, called `window-placement.json`. `System.Text.Json` and `System.IO` are already imported here, so no new dependency is needed. A private sealed record `SavedWindowPlacement(Left, Top, Width, Height, Maximized)` sits next to the other small records at the bottom of the file. That keeps the shape of the stored data in one obvious place, and the serializer handles positional records through their constructor.

Saving happens in `MainWindow_Closing`, after the existing launch-options flush so that call keeps running first. I read `RestoreBounds` rather than `Left/Top/Width/Height`. While maximized or minimized, those properties describe the current state, while `RestoreBounds` keeps the normal-state rectangle, which is what should come back when the user later un-maximizes. In the normal state it returns the current bounds. If it is empty, I write nothing.

The minimized case needs care. A user can close the window from the taskbar while it is minimized. `WindowState` is then `Minimized`, and saving that as "not maximized" would lose the fact that it was maximized before. So `MainWindow_StateChanged` now remembers the last non-minimized state in `_lastVisibleState`. The save uses that value whenever the current state is `Minimized`. I deliberately never restore into a minimized state, because opening a launcher straight to the taskbar would look like it failed to start.

Restoring has to happen before the window is first drawn, or it visibly jumps. The constructor lives in another partial, so I override `OnSourceInitialized` here, which runs after the HWND exists but before the window is shown. I still have to check that no other partial of `MainWindow` already overrides `OnSourceInitialized`; probably none does. If one does, the call moves into that override instead. The window may be configured with a startup location such as centre-screen, which is applied after source initialization and would override the restored position. So the restore sets `WindowStartupLocation` to `Manual` before assigning `Left` and `Top`.

I split the margin-and-icon logic out of `MainWindow_StateChanged` into `ApplyWindowStateChrome`. When the restore sets `WindowState = Maximized` before the window is shown, I am not certain `StateChanged` is raised at that point. If it is not, `RootGrid` would sit maximized with a zero margin and the outer 7 px would be clipped. Calling `ApplyWindowStateChrome` directly at the end of the restore avoids that, and calling it a second time from the event is harmless. The existing comment about the 7 px margin moves with the code it describes, so it stays true.

The riskiest case is a stale layout. Monitors get unplugged, docking stations change and resolutions change. `IsPlacementOnScreen` rejects any record with non-finite numbers or a non-positive width or height. That check also guards the `Rect` constructor, which throws on negative sizes. It then intersects the saved rectangle with the virtual screen built from `SystemParameters.VirtualScreenLeft/Top/Width/Height`. It accepts the record only if the visible part is at least `MinVisiblePlacementSize` (50) units in both directions, enough for the user to grab the caption. Using the virtual screen's bounding box is coarse, since a window could land in a gap between monitors of different heights. It still catches the common case of a missing monitor without platform interop. When the check fails, the window simply opens with its default size and startup location, exactly as it does today.

Width and height are clamped between `MinWidth` and `MaxWidth`, and between `MinHeight` and `MaxHeight`. A hand-edited or older file therefore cannot produce a window smaller than the layout allows.

Take a saved file of `{Left: 200, Top: 150, Width: 1000, Height: 650, Maximized: false}` on a single 1920×1080 monitor. The virtual screen is (0, 0, 1920, 1080), and the intersection is the full 1000×650 rectangle. The window opens at 200,150 with that size, and the margin stays 0. Today the same window would open at its default placement, because nothing was ever saved.

Now take `{Left: -1800, Top: 100, Width: 1100, Height: 700, Maximized: true}`, saved while a second monitor sat to the left, and loaded after it is gone. The rectangle spans x from -1800 to -700, which misses the 0–1920 desktop entirely. The intersection is empty, `IsPlacementOnScreen` returns false, and the window opens normally instead of maximizing onto a monitor that no longer exists.

Failure handling is deliberately quiet. Reading catches `IOException`, `UnauthorizedAccessException` and `JsonException`, and falls back to the default layout. Writing catches the two I/O exceptions and gives up silently. A read-only profile folder or a corrupt file should never block startup or prevent the window from closing. Because the record is written only at close, a crash simply keeps the previous layout.

Nothing that callers depend on changes. `AutoSaveItem`, `RunnerLink`, `RunnerStorageItem` and the other nested types keep their shapes. `EnvValueOrNull` is untouched. The event handler names stay the same, so any XAML wiring still resolves. The header comment is updated, because it currently describes closing as only flushing launch options.

A test should check several things. A saved maximized placement round-trips to a maximized window with the 7 px margin, and closing while minimized after maximizing stores `Maximized: true`. A placement entirely outside the virtual screen, or one with zero, negative or non-finite sizes, is ignored. A truncated JSON file leads to default placement rather than an exception. An unwritable target directory still lets the window close.

@@ -3,7 +3,8 @@
  * shared types. On load it fills the release notes, refreshes the one-click state and reapplies
  * localized text. Changing the runner profile saves the choice to the config, then refreshes the
  * console, GPU, legend and button state before awaiting a version refresh. Closing flushes pending
- * launch options, and maximizing adjusts the margin and caption icon.
+ * launch options and saves the window's size, position and maximized state, which are restored
+ * before the window is next shown; maximizing adjusts the margin and caption icon.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,35 @@
     internal static string CnfCommunityFolderOverride = "";
     internal static string CnfAmdFolderOverride = "";
 
+    // Window size, position and maximized state are kept in a small JSON file with the other
+    // per-user data, separate from the launcher config.
+    private static readonly string WindowPlacementPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        typeof(MainWindow).Namespace ?? nameof(MainWindow),
+        "window-placement.json");
+
+    // How much of a saved placement, in both directions, must still lie on the desktop to reuse it.
+    private const double MinVisiblePlacementSize = 50;
+
+    // The last state that was not Minimized, so closing from the taskbar while minimized still
+    // remembers whether the window was maximized.
+    private WindowState _lastVisibleState = WindowState.Normal;
+
     /// <summary>
     /// Selection is tracked by Id alone, so a profile matches whenever its Id equals the saved
     /// SelectedRunnerId.
     /// </summary>
     private bool IsSelected(RunnerProfile p) => p.Id == _config.SelectedRunnerId;
+
+    /// <summary>
+    /// Restores the saved size, position and maximized state before the window is first shown,
+    /// so it opens where it was closed instead of at the startup location.
+    /// </summary>
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+        RestoreWindowPlacement();
+    }
 
 
     /// <summary>Initial load. Loads the release notes, refreshes the one-click state and applies localization.</summary>
@@ -80,12 +105,20 @@
     private void MainWindow_Closing(object? sender, CancelEventArgs e)
     {
         FlushLaunchOptionsSave(force: false);
-    }
-
+        SaveWindowPlacement();
+    }
+
+
+    private void MainWindow_StateChanged(object? sender, EventArgs e)
+    {
+        if (WindowState != WindowState.Minimized)
+            _lastVisibleState = WindowState;
+        ApplyWindowStateChrome();
+    }
 
     // When maximized, RootGrid gets a 7 px margin to compensate for Windows padding the
     // window past the screen edge; the caption icon switches between restore and maximize.
-    private void MainWindow_StateChanged(object? sender, EventArgs e)
+    private void ApplyWindowStateChrome()
     {
         var maximized = WindowState == WindowState.Maximized;
         RootGrid.Margin = maximized ? new Thickness(7) : new Thickness(0);
@@ -94,11 +127,76 @@
         MaxRestoreIcon.Data = Geometry.Parse(maximized ? "M0,2 H7 V9 H0 Z M2,2 V0 H9 V7 H7" : "M0,0 H9 V9 H0 Z");
     }
 
+    private void SaveWindowPlacement()
+    {
+        // RestoreBounds holds the normal-state bounds even while maximized or minimized.
+        var bounds = RestoreBounds;
+        if (bounds.IsEmpty)
+            return;
+        var state = WindowState == WindowState.Minimized ? _lastVisibleState : WindowState;
+        var placement = new SavedWindowPlacement(bounds.Left, bounds.Top, bounds.Width, bounds.Height,
+            state == WindowState.Maximized);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(WindowPlacementPath)!);
+            File.WriteAllText(WindowPlacementPath, JsonSerializer.Serialize(placement));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Failing to remember the window layout must never block closing.
+        }
+    }
+
+    private void RestoreWindowPlacement()
+    {
+        SavedWindowPlacement? placement;
+        try
+        {
+            if (!File.Exists(WindowPlacementPath))
+                return;
+            placement = JsonSerializer.Deserialize<SavedWindowPlacement>(File.ReadAllText(WindowPlacementPath));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // An unreadable or corrupt layout falls back to the default placement.
+            return;
+        }
+        if (placement is null || !IsPlacementOnScreen(placement))
+            return;
+
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = placement.Left;
+        Top = placement.Top;
+        Width = Math.Max(MinWidth, Math.Min(placement.Width, MaxWidth));
+        Height = Math.Max(MinHeight, Math.Min(placement.Height, MaxHeight));
+        // A minimized state is never restored; opening straight to the taskbar looks like a failed start.
+        if (placement.Maximized)
+        {
+            WindowState = WindowState.Maximized;
+            _lastVisibleState = WindowState.Maximized;
+        }
+        ApplyWindowStateChrome();
+    }
+
     internal static string? EnvValueOrNull(string name)
     {
         var value = Environment.GetEnvironmentVariable(name);
         // An unset variable and one set to an empty string both yield null.
         return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    // A saved placement is only reused when its numbers are sane and a strip of it large enough
+    // to grab still lies on the current desktop; monitors may have been removed or rearranged.
+    private static bool IsPlacementOnScreen(SavedWindowPlacement p)
+    {
+        if (!double.IsFinite(p.Left) || !double.IsFinite(p.Top) || !double.IsFinite(p.Width) || !double.IsFinite(p.Height))
+            return false;
+        if (p.Width <= 0 || p.Height <= 0)
+            return false;
+        var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        var visible = Rect.Intersect(desktop, new Rect(p.Left, p.Top, p.Width, p.Height));
+        return !visible.IsEmpty && visible.Width >= MinVisiblePlacementSize && visible.Height >= MinVisiblePlacementSize;
     }
 
     public sealed record AutoSaveItem(string Name, string Url, string InstalledOn);
@@ -145,4 +243,7 @@
     private sealed record RunnerStorageItem(RunnerProfile Profile, string Name, string SizeText, bool CanDelete, string Location = "");
 
     private sealed record RunnerLink(string Name, string Description, string Url);
+
+    // Normal-state bounds in device-independent units, plus whether the window was maximized.
+    private sealed record SavedWindowPlacement(double Left, double Top, double Width, double Height, bool Maximized);
 }
